Loading a single ageing row by its identifier cannot succeed today. The query returns the due-now, current and 30- to 120-day amounts as separate Fam and Ins columns, but the object tries to read combined amounts, a policy ID and a carrier name that the query never selects. A matching row should load, with each combined amount being the sum of its Fam and Ins amounts, and both amounts should be readable on their own for every bucket. Rows built from an existing reader must keep today's values and show that no split is available, rather than a misleading zero.

The object has two ways of being filled, and both end in the same Map method. The internal reader constructor hands over a row the caller already has, and Child_Fetch runs its own SELECT when a row is asked for by ID. That sharing only works if both sources expose the same column names, and they do not.

The SELECT in Child_Fetch returns FamDueNow, FamCurrent, Fam30Day through Fam120Day and the matching Ins columns. Map asks the reader for DueNow, Current, 30Day, 60Day, 90Day and 120Day, and then for polid and CarrierName. None of those eight names is in the SELECT list. SafeDataReader resolves a name to an ordinal first, and SqlDataReader throws IndexOutOfRangeException for a name it does not have, so the failure comes at the first amount, right after FamilyID and PatientID are read.

Take a row where FamDueNow is 40.00 and InsDueNow is 110.00. Under the present lines the query finds it, reader.Read() returns true, Map reads the two IDs and then throws on DueNow. The caller gets an error for a row that exists, and the twelve amounts that did arrive are never looked at. With the new mapping the same row gives FamDueNow 40.00, InsDueNow 110.00 and DueNow 150.00.

The list class in the same namespace builds its rows with new AgeingUtilityInfo(dr), so the constructor path has a live caller. Its reader presumably exposes the combined names and polid, since Map demands them. I therefore must not change what Map requires: if Map began to ask for FamDueNow, that list would be likely to break in exactly the way the single-row load breaks now.

The smallest repair would be to alias sums inside the SELECT, something like adding FamDueNow to InsDueNow and calling the result DueNow, with constants for polid and CarrierName. That gets past the exception, but it throws away the split the query already fetches, and SQL addition turns the whole sum into NULL when either side is NULL, so every pair would need its own null handling. It would also invent a policy column for a table row that does not supply one. I prefer to leave the query text alone and teach the class to read what it returns.

Another option is one Map that probes the reader for each column name and takes whichever set is present. I reject that because it hides a real mistake: a misspelt or dropped column in the list's reader would quietly become zero instead of failing. Two explicit mappings keep each source strict about its own columns.

So I split the work three ways. Map stays as the entry point for the constructor and still reads the combined amounts, polid and CarrierName. MapAgeingUtility is what Child_Fetch calls; it reads the twelve Fam and Ins columns and derives the six combined amounts. Both call MapAccount, which holds the columns the two sources have in common: the IDs, status, bill party and patient details, next appointment and last payment.

Adding each pair together to get the combined amount is the one piece of meaning I am inferring. The names line up bucket by bucket, and there are no other amount columns in the SELECT apart from LastPdAmt, so the sum is probably what a combined DueNow or Current is meant to hold. It still has to be checked against whatever query feeds the list, because that query may apply a narrower rule per policy. Leaving the combined properties at zero for a row with money owing would be worse than either reading.

The split is exposed as twelve new public read-only properties, such as FamDueNow and Ins120Day, using the same private-field registration as the amounts beside them. I make them decimal? rather than decimal. A row built through the constructor carries no split, and a plain 0 there would claim that nothing is owed on the Fam side when the truth is that nobody loaded it. NextAppt already uses a nullable type to say a value is absent, so the idea fits the class.

That choice needs a clear rule for database NULLs. MapAgeingUtility reads with reader.GetDecimal, and SafeDataReader returns 0 for a NULL there, so null on one of these properties means only that the split was not loaded. If Fam30Day is NULL and Ins30Day is 25.00, the row shows Fam30Day as 0, Ins30Day as 25.00 and Bucket30Day as 25.00. This keeps the additions free of null handling, and the Value calls are safe because each field has just been assigned.

For the constructor path, consider a reader row with DueNow 75.00 and polid 12. Before and after, DueNow is 75.00 and PolicyID is 12; the only addition is that FamDueNow and InsDueNow are null. The order in which Map asks for columns does shift, since the shared ones now all come first. That could only matter for a reader missing several columns at once, where a different missing name might be reported.

A row loaded by ID leaves PolicyID at 0 and CarrierName at its registered default, because the query has nothing to put there. I do not try to look the policy up, since the SELECT has no key that obviously leads to one. I say this in the comment beside the policy field so that a zero is not mistaken for a mapping bug. Other comments also need to follow: the file header and the amounts summary both credit Map alone with filling the fields, and the NextAppt summary names Map as the place of the null check, which moves to MapAccount.

The not-found branch in Child_Fetch needs no attention, because only the call in the matching branch changes. The new fields are part of a Serializable type, so if the data portal is ever configured to cross machines, both ends should run the same build; that is ordinary for this kind of class, but worth remembering at deployment.

Tests should pin down both paths. Loading by ID needs a stored row with different Fam and Ins values in every bucket, so that a swapped column or a 60Day read into the 90Day field shows up, with assertions on the twelve amounts, the six sums and the default PolicyID. A second row should have a NULL on one side of a pair. For the constructor, a reader with only the combined columns should give the same amounts, PolicyID and CarrierName as today, with all twelve split properties null.

@@ -3,9 +3,11 @@
  * Current and 30- to 120-day buckets, bill party and patient names and phones, chart, status, next
  * appointment and last payment. Every value lives in a private backing field paired with a static
  * CSLA PropertyInfo, and each getter reads that field through GetProperty. The fields are filled
- * by Map, which runs either from the internal reader constructor for a caller that already has a
- * row, or from Child_Fetch, which DataPortal.FetchChild invokes when GetByAgeingUtilityID asks for
- * a row by ID. Exists hands a criteria object to ExistsCommand instead of loading data.
+ * in one of two ways. Map runs from the internal reader constructor, for a caller that already has
+ * a row with combined amounts, a policy and a carrier. MapAgeingUtility runs from Child_Fetch,
+ * which DataPortal.FetchChild invokes when GetByAgeingUtilityID asks for a row by ID; that row has
+ * separate Fam and Ins amounts, which are kept and also added up into the combined ones. Exists
+ * hands a criteria object to ExistsCommand instead of loading data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Keeps the int default of 0 until Map reads the polid column.
+        /// Keeps the int default of 0 until Map reads the polid column. A row loaded by ID has
+        /// neither polid nor CarrierName, so there both properties keep their defaults.
         /// </summary>
         private int _policyID = _policyIDProperty.DefaultValue;
 
@@ -102,14 +105,39 @@
         private static readonly PropertyInfo<decimal> _DueNowProperty = RegisterProperty<decimal>(p => p.DueNow, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
         /// DueNow, Current and the four Bucket properties share one pattern: decimal getters over
-        /// fields written only by Map, from the columns DueNow, Current, 30Day, 60Day, 90Day and
-        /// 120Day.
+        /// fields that Map reads from the columns DueNow, Current, 30Day, 60Day, 90Day and 120Day,
+        /// and that MapAgeingUtility computes as the sum of the matching Fam and Ins columns.
         /// </summary>
         public decimal DueNow
         {
             get { return GetProperty<decimal>(_DueNowProperty, _DueNow); }
         }
         private decimal _DueNow = _DueNowProperty.DefaultValue;
+
+        /// <summary>
+        /// Gets the FamDueNowProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _FamDueNowProperty = RegisterProperty<decimal?>(p => p.FamDueNow, string.Empty, RelationshipTypes.PrivateField);
+        /// <summary>
+        /// The Fam and Ins properties are nullable so that a row built from a reader with only
+        /// combined amounts yields null, meaning that no split was loaded, rather than a zero
+        /// that looks like a real amount. In a row loaded by ID they are never null.
+        /// </summary>
+        public decimal? FamDueNow
+        {
+            get { return GetProperty<decimal?>(_FamDueNowProperty, _FamDueNow); }
+        }
+        private decimal? _FamDueNow = _FamDueNowProperty.DefaultValue;
+
+        /// <summary>
+        /// Gets the InsDueNowProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _InsDueNowProperty = RegisterProperty<decimal?>(p => p.InsDueNow, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? InsDueNow
+        {
+            get { return GetProperty<decimal?>(_InsDueNowProperty, _InsDueNow); }
+        }
+        private decimal? _InsDueNow = _InsDueNowProperty.DefaultValue;
 
         /// <summary>
         /// Gets the CurrentProperty.
@@ -120,6 +148,26 @@
             get { return GetProperty<decimal>(_CurrentProperty, _Current); }
         }
         private decimal _Current = _CurrentProperty.DefaultValue;
+
+        /// <summary>
+        /// Gets the FamCurrentProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _FamCurrentProperty = RegisterProperty<decimal?>(p => p.FamCurrent, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? FamCurrent
+        {
+            get { return GetProperty<decimal?>(_FamCurrentProperty, _FamCurrent); }
+        }
+        private decimal? _FamCurrent = _FamCurrentProperty.DefaultValue;
+
+        /// <summary>
+        /// Gets the InsCurrentProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _InsCurrentProperty = RegisterProperty<decimal?>(p => p.InsCurrent, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? InsCurrent
+        {
+            get { return GetProperty<decimal?>(_InsCurrentProperty, _InsCurrent); }
+        }
+        private decimal? _InsCurrent = _InsCurrentProperty.DefaultValue;
 
         /// <summary>
         /// Gets the 30DayProperty.
@@ -137,6 +185,26 @@
         private decimal _30Day = _30DayProperty.DefaultValue;
 
         /// <summary>
+        /// Gets the Fam30DayProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _Fam30DayProperty = RegisterProperty<decimal?>(p => p.Fam30Day, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? Fam30Day
+        {
+            get { return GetProperty<decimal?>(_Fam30DayProperty, _Fam30Day); }
+        }
+        private decimal? _Fam30Day = _Fam30DayProperty.DefaultValue;
+
+        /// <summary>
+        /// Gets the Ins30DayProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _Ins30DayProperty = RegisterProperty<decimal?>(p => p.Ins30Day, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? Ins30Day
+        {
+            get { return GetProperty<decimal?>(_Ins30DayProperty, _Ins30Day); }
+        }
+        private decimal? _Ins30Day = _Ins30DayProperty.DefaultValue;
+
+        /// <summary>
         /// Gets the 60DayProperty.
         /// </summary>
         private static readonly PropertyInfo<decimal> _60DayProperty = RegisterProperty<decimal>(p => p.Bucket60Day, string.Empty, RelationshipTypes.PrivateField);
@@ -147,6 +215,26 @@
         private decimal _60Day = _60DayProperty.DefaultValue;
 
         /// <summary>
+        /// Gets the Fam60DayProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _Fam60DayProperty = RegisterProperty<decimal?>(p => p.Fam60Day, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? Fam60Day
+        {
+            get { return GetProperty<decimal?>(_Fam60DayProperty, _Fam60Day); }
+        }
+        private decimal? _Fam60Day = _Fam60DayProperty.DefaultValue;
+
+        /// <summary>
+        /// Gets the Ins60DayProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _Ins60DayProperty = RegisterProperty<decimal?>(p => p.Ins60Day, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? Ins60Day
+        {
+            get { return GetProperty<decimal?>(_Ins60DayProperty, _Ins60Day); }
+        }
+        private decimal? _Ins60Day = _Ins60DayProperty.DefaultValue;
+
+        /// <summary>
         /// Gets the 90DayProperty.
         /// </summary>
         private static readonly PropertyInfo<decimal> _90DayProperty = RegisterProperty<decimal>(p => p.Bucket90Day, string.Empty, RelationshipTypes.PrivateField);
@@ -157,6 +245,26 @@
         private decimal _90Day = _90DayProperty.DefaultValue;
 
         /// <summary>
+        /// Gets the Fam90DayProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _Fam90DayProperty = RegisterProperty<decimal?>(p => p.Fam90Day, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? Fam90Day
+        {
+            get { return GetProperty<decimal?>(_Fam90DayProperty, _Fam90Day); }
+        }
+        private decimal? _Fam90Day = _Fam90DayProperty.DefaultValue;
+
+        /// <summary>
+        /// Gets the Ins90DayProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _Ins90DayProperty = RegisterProperty<decimal?>(p => p.Ins90Day, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? Ins90Day
+        {
+            get { return GetProperty<decimal?>(_Ins90DayProperty, _Ins90Day); }
+        }
+        private decimal? _Ins90Day = _Ins90DayProperty.DefaultValue;
+
+        /// <summary>
         /// Gets the 120DayProperty.
         /// </summary>
         private static readonly PropertyInfo<decimal> _120DayProperty = RegisterProperty<decimal>(p => p.Bucket120Day, string.Empty, RelationshipTypes.PrivateField);
@@ -165,6 +273,26 @@
             get { return GetProperty<decimal>(_120DayProperty, _120Day); }
         }
         private decimal _120Day = _120DayProperty.DefaultValue;
+
+        /// <summary>
+        /// Gets the Fam120DayProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _Fam120DayProperty = RegisterProperty<decimal?>(p => p.Fam120Day, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? Fam120Day
+        {
+            get { return GetProperty<decimal?>(_Fam120DayProperty, _Fam120Day); }
+        }
+        private decimal? _Fam120Day = _Fam120DayProperty.DefaultValue;
+
+        /// <summary>
+        /// Gets the Ins120DayProperty.
+        /// </summary>
+        private static readonly PropertyInfo<decimal?> _Ins120DayProperty = RegisterProperty<decimal?>(p => p.Ins120Day, string.Empty, RelationshipTypes.PrivateField);
+        public decimal? Ins120Day
+        {
+            get { return GetProperty<decimal?>(_Ins120DayProperty, _Ins120Day); }
+        }
+        private decimal? _Ins120Day = _Ins120DayProperty.DefaultValue;
 
         /// <summary>
         /// Gets the StatusProperty.
@@ -257,7 +385,7 @@
         private static readonly PropertyInfo<DateTime?> _nextApptProperty = RegisterProperty<DateTime?>(p => p.NextAppt, string.Empty, RelationshipTypes.PrivateField);
         /// <summary>
         /// Nullable so that a row with no appointment yields null rather than a placeholder date;
-        /// Map does the null check.
+        /// MapAccount does the null check.
         /// </summary>
         public DateTime? NextAppt
         {
@@ -372,7 +500,8 @@
         {
             // Only the WHERE clause text is formatted into the SQL; the criteria values travel
             // separately as parameters built from the same StateBag, so clause and parameter list
-            // come from one source.
+            // come from one source. The column list has to cover every name that MapAgeingUtility
+            // and MapAccount read.
             string selectString =  string.Format(
                     @"SELECT [FamilyID], [PatientID], [FamDueNow], [FamCurrent], [Fam30Day], [Fam60Day], [Fam90Day], [Fam120Day], [InsDueNow], [InsCurrent], [Ins30Day], [Ins60Day], [Ins90Day], [Ins120Day], [Status], [BillParty], [BillPartyHomePhone], [BillPartyWorkPhone], [Chart], [Patient], [PatsHomePhone], [PatsWorkPhone], [NextAppt], [LastPdDate], [LastPdAmt], [AgeingUtilityID] FROM [dbo].[AgeingUtility] {0}",
                     ADOHelper.BuildWhereStatement(criteria.StateBag));
@@ -395,7 +524,7 @@
                         if (reader.Read())
                         {
 
-                            Map(reader);
+                            MapAgeingUtility(reader);
                         }
                         else
                         {
@@ -416,20 +545,65 @@
         private void Map(SafeDataReader reader)
         {
             // Columns are looked up by name, so a reader passed to the internal constructor must
-            // expose every name read here: FamilyID, PatientID, DueNow, Current, 30Day through
-            // 120Day, Status, the bill party and patient columns, NextAppt, LastPdDate, LastPdAmt,
-            // polid and CarrierName.
-            _familyID = reader.GetInt32("FamilyID");
-            _patientID = reader.GetInt32("PatientID");
-            // SafeDataReader turns a database NULL into zero or an empty string for these getters,
-            // so a NULL bucket amount reads as 0m and a NULL phone as an empty string rather than
-            // throwing.
+            // expose every name read here and in MapAccount: DueNow, Current, 30Day through
+            // 120Day, polid and CarrierName, besides the shared account columns. The Fam and Ins
+            // fields are not touched and stay null.
+            MapAccount(reader);
+            // SafeDataReader turns a database NULL into zero for GetDecimal, so a NULL bucket
+            // amount reads as 0m rather than throwing.
             _DueNow = reader.GetDecimal("DueNow");
             _Current = reader.GetDecimal("Current");
             _30Day = reader.GetDecimal("30Day");
             _60Day = reader.GetDecimal("60Day");
             _90Day = reader.GetDecimal("90Day");
             _120Day = reader.GetDecimal("120Day");
+            // PolicyID is read from a column named polid, so renaming the property does not change
+            // the column it reads.
+            _policyID = reader.GetInt32("polid");
+            _CarrierName = reader.GetString("CarrierName");
+        }
+
+        /// <summary>
+        /// Maps a row of the AgeingUtility table, as selected by Child_Fetch, to the object fields.
+        /// </summary>
+        /// <param name="reader">A <see cref="SafeDataReader"/> object with the row data.</param>
+        private void MapAgeingUtility(SafeDataReader reader)
+        {
+            MapAccount(reader);
+            // GetDecimal gives 0m for a database NULL, so after this point none of the Fam and Ins
+            // fields is null; null is left to mean that the split was never loaded.
+            _FamDueNow = reader.GetDecimal("FamDueNow");
+            _FamCurrent = reader.GetDecimal("FamCurrent");
+            _Fam30Day = reader.GetDecimal("Fam30Day");
+            _Fam60Day = reader.GetDecimal("Fam60Day");
+            _Fam90Day = reader.GetDecimal("Fam90Day");
+            _Fam120Day = reader.GetDecimal("Fam120Day");
+            _InsDueNow = reader.GetDecimal("InsDueNow");
+            _InsCurrent = reader.GetDecimal("InsCurrent");
+            _Ins30Day = reader.GetDecimal("Ins30Day");
+            _Ins60Day = reader.GetDecimal("Ins60Day");
+            _Ins90Day = reader.GetDecimal("Ins90Day");
+            _Ins120Day = reader.GetDecimal("Ins120Day");
+            // The table has no combined columns, so each combined amount is the sum of its pair.
+            _DueNow = _FamDueNow.Value + _InsDueNow.Value;
+            _Current = _FamCurrent.Value + _InsCurrent.Value;
+            _30Day = _Fam30Day.Value + _Ins30Day.Value;
+            _60Day = _Fam60Day.Value + _Ins60Day.Value;
+            _90Day = _Fam90Day.Value + _Ins90Day.Value;
+            _120Day = _Fam120Day.Value + _Ins120Day.Value;
+        }
+
+        /// <summary>
+        /// Maps the columns that both kinds of row have in common: the IDs, status, bill party,
+        /// patient, next appointment and last payment.
+        /// </summary>
+        /// <param name="reader">A <see cref="SafeDataReader"/> object with the row data.</param>
+        private void MapAccount(SafeDataReader reader)
+        {
+            _familyID = reader.GetInt32("FamilyID");
+            _patientID = reader.GetInt32("PatientID");
+            // SafeDataReader turns a database NULL into an empty string for GetString, so a NULL
+            // phone reads as an empty string rather than throwing.
             _status = reader.GetString("Status");
             _billParty = reader.GetString("BillParty");
             _billPartyHomePhone = reader.GetString("BillPartyHomePhone");
@@ -444,10 +618,6 @@
             _nextAppt = reader.IsDBNull("NextAppt") ? (DateTime?)null : reader.GetDateTime("NextAppt");
             _lastPdDate = reader.IsDBNull("LastPdDate") ? (DateTime?)null : reader.GetDateTime("LastPdDate");
             _lastPdAmt = reader.GetDecimal("LastPdAmt");
-            // PolicyID is read from a column named polid, so renaming the property does not change
-            // the column it reads.
-            _policyID = reader.GetInt32("polid");
-            _CarrierName = reader.GetString("CarrierName");
             
         }
 
